The illustration data can only say whether an entry is ready for its next level, yes or no. When the answer is no, nothing tells the player how many of the required heroes, pets or equips already qualify, or which ones still fall short. A screen that wants to show "1 of 3" or mark the lagging ones has to repeat the level rules itself.

Make that progress available for any entry: the level needed, how many are required, how many qualify and which do not. An entry with nothing further to reach should report no progress. Red-dot results must stay as they are.

The need comes from the shape of the answer CheckHD gives. It takes the tokens of the next row's condition, reads the first as the required level, then walks the remaining ids with a flag that starts true. The first id that falls short sets the flag to false and breaks out. For a red dot that is exactly right, but everything learned on the way is thrown away: how many ids passed, which one failed, and whether any later one would have failed too.

The rule deciding whether one id qualifies is the valuable part, and today it lives only inside that loop. Heroes are compared by star count, pets by their level, and every other type by equip level. A missing actor, pet or equip counts as not reached, and so does an actor without proto. Anyone who wants per-id information has to restate those three comparisons and their null cases somewhere else, and the two versions can then drift apart.

I know the illustration window already splits conditions itself to get the required level and the ids it displays, so the data is of interest to the screen. What it lacks is a supported way to ask which of those ids are holding the entry back. I leave the window alone here; this work only makes the answer available.

My first step is to lift the per-id rule out of the loop into a private method, IsIdReached, which takes the type, the id and the required level. Each branch becomes one boolean expression in the same order as the present tests, with the null checks before the member access. The hero branch still requires both the actor and its proto to exist before reading Star, and all comparisons remain greater than or equal.

On top of that I add GetUpgradeProgress, which takes an entry and returns a small result object, IllustrationUpgradeProgress. It holds the needed level, the total number of ids in the condition and the list of ids that fall short, and it derives the reached count by subtracting that list's size from the total. Deriving the count means it cannot disagree with the list.

I considered having CheckHD simply ask for the progress and test whether the missing list is empty. That is shorter, but it changes what CheckHD does: it would visit every id after a failure, look up more objects on each red-dot evaluation, and convert tokens it never touches today. Since Convert.ToInt32 throws on a non-numeric token, a bad token after a failing id would turn a quiet false into an exception. So CheckHD keeps its own loop and its early exit, and shares only the rule.

The opposite choice, a flag on CheckHD asking it to collect results, does not appeal either. It already has an isInit parameter, and a method returning bool while sometimes filling a list is awkward to call. Two short loops around one shared rule are easier to read, at the cost of splitting the condition in two places with the same separators.

Take a hero entry whose next condition is "3_101=102=103", where 101 has 4 stars, 102 has 1 star and 103 is not owned. Today CheckHD, with the system open, accepts 101, stops at 102 and returns false, and 103 is never examined. Afterwards it still returns false at the same id, while GetUpgradeProgress gives a needed level of 3, a total of 3, missing ids 102 and 103, and a reached count of 1.

Now take "3_101=102" with both heroes at exactly 3 stars. CheckHD returns true before and after, because equality satisfies the comparison. The progress object has a total of 2, an empty missing list and a reached count of 2, so a screen showing progress agrees with the red dot.

An entry at the top level has no next row: SetIllustrationData looks up level + 1, finds nothing and leaves nextDb null. I return null in that case, and also when the next row carries an empty condition. A zero-of-zero object would look like a finished requirement, whereas null says plainly that there is nothing to measure. Callers have to check for it, and the method's summary says so.

System gating is a deliberate difference. CheckHD returns false while the type's system is closed, because no hint should appear then. Progress describes only the condition, so it ignores that gate, and a caller that cares about availability decides separately. I extend the comment at the gate to say this, since otherwise an empty missing list next to a false CheckHD could look like a bug.

Two smaller cases follow from the token counting. A condition holding only a level, such as "3", has no ids; CheckHD returns true for it with the system open, and progress reports a total of 0 with nothing missing, which is consistent. An id written twice counts twice in the total and appears twice in the missing list if it falls short, so the reached count still adds up. Malformed tokens throw from the new method as they do from CheckHD, except that it always reads all of them.

The result is a snapshot. It is built fresh on each call and not stored on the entry, so it needs no invalidation when a hero gains a star or an equip levels up, and changing its list affects nobody else. The price is a fresh walk over the ids per call, which is small for a screen refresh. The file's opening comment and the note beside the nextDb lookup also need to mention the new reader of the next row.

Tests should pin the shared rule first: for each of the hero, pet and equip branches, one id below, one at and one above the needed level, plus a missing object, and for heroes an actor without proto. Then they should check the three-hero example for both methods, null at the top level and for an empty condition, and a closed system where CheckHD is false but progress is still returned. A final case with a failing id followed by a non-numeric token should confirm that CheckHD still returns false without throwing.

@@ -2,8 +2,9 @@
  * Keeps the player's illustration entries and their red-dot hints. Initialize loads every
  * IllustrationDB row, builds the red-dot tree under the illustration page, and seeds one
  * IllustrationInfo per level-1 row, grouped by type, at level 0. SetIllustrationData then moves an
- * entry to a given level and looks up the rows for that level and the next. Red-dot checks use the
- * next row's condition, while attribute totals use the current row. Callers read the live lists
+ * entry to a given level and looks up the rows for that level and the next. Red-dot checks and
+ * upgrade progress use the next row's condition, while attribute totals use the current row.
+ * GetUpgradeProgress reports which ids still hold an entry back. Callers read the live lists
  * through GetIllustrationDic or GetIllustrationInfosByType, so changes made here show up in those
  * lists directly.
  */
@@ -105,8 +106,8 @@
                     {
                         list[i].level = level;
                         list[i].db = GetIllustrationDB(type, group, level);
-                        // At the top level no row exists for level + 1, so nextDb becomes null and
-                        // CheckHD reports false.
+                        // At the top level no row exists for level + 1, so nextDb becomes null,
+                        // CheckHD reports false and GetUpgradeProgress returns null.
                         list[i].nextDb = GetIllustrationDB(type, group, level + 1);
                     } 
                 }
@@ -128,6 +129,38 @@
 
             // Returns null for a type with no level-1 rows, and the live list otherwise.
             return null;
+        }
+
+        /// <summary>
+        /// 获得升到下一级的进度; null when there is no next row or that row has no condition.
+        /// </summary>
+        /// <param name="illustrationInfo"></param>
+        /// <returns></returns>
+        public IllustrationUpgradeProgress GetUpgradeProgress(IllustrationInfo illustrationInfo)
+        {
+            if (illustrationInfo.nextDb == null || string.IsNullOrEmpty(illustrationInfo.nextDb.condition))
+            {
+                return null;
+            }
+
+            // Same format as in CheckHD: the required level first, then the ids.
+            string[] arr = illustrationInfo.nextDb.condition.Split(new char[] { '_', '=' });
+            var progress = new IllustrationUpgradeProgress()
+            {
+                needLv = Convert.ToInt32(arr[0]),
+                total = arr.Length - 1,
+            };
+            // Unlike CheckHD this visits every id, so all the missing ones are collected.
+            for (int i = 1; i < arr.Length; i++)
+            {
+                int id = Convert.ToInt32(arr[i]);
+                if (!IsIdReached(illustrationInfo.type, id, progress.needLv))
+                {
+                    progress.missingIds.Add(id);
+                }
+            }
+
+            return progress;
         }
 
         /// <summary>
@@ -149,6 +182,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 检查条件中的单个id是否达到等级
+        /// </summary>
+        private bool IsIdReached(int type, int id, int needLv)
+        {
+            // Heroes compare star count, pets their level, and all other types the equip level; a
+            // missing actor, pet or equip, or an actor without proto, counts as not reached.
+            if (type == (int)ActorConfigType.HeroConfigType)
+            {
+                ActorInfo actorInfo = ManagedSingleton<ActorData>.Ins.GetActorByActorId(id);
+                return actorInfo != null && actorInfo.proto != null && actorInfo.proto.Star >= needLv;
+            }
+
+            if (type == (int)ActorConfigType.PetConfigType)
+            {
+                PetInfo petInfo = ManagedSingleton<PetAbsData>.Ins.GetPetInfo(id);
+                return petInfo != null && petInfo.Level >= needLv;
+            }
+
+            EquipInfo equipInfo = ManagedSingleton<EquipData>.Ins.GetEquipById(id);
+            return equipInfo != null && equipInfo.lv >= needLv;
         }
 
         /// <summary>
@@ -246,7 +302,8 @@
 
         public bool CheckHD(IllustrationInfo illustrationInfo, bool isInit = false)
         {
-            // Nothing shows while the type's system is closed.
+            // Nothing shows while the type's system is closed; GetUpgradeProgress ignores this gate
+            // and describes the condition alone.
             if (!CheckSystemOpen(illustrationInfo.type))
             {
                 return false;
@@ -267,62 +324,17 @@
             // Convert.ToInt32 throws on any non-numeric token.
             string[] arr = illustrationInfo.nextDb.condition.Split(new char[] { '_', '=' });
             int needLv = Convert.ToInt32(arr[0]);
-            bool lvReach = true;
-            // Every id must reach needLv; the first one that does not ends the loop with false.
+            // Every id must reach needLv; the first one that does not ends the check with false, and
+            // the ids after it are not looked at.
             for (int i = 1; i < arr.Length; i++)
             {
-                int actorId = Convert.ToInt32(arr[i]);
-                // Heroes compare star count, pets their level, and all other types the equip
-                // level; a missing actor, pet or equip, or an actor without proto, counts as not
-                // reached.
-                if (illustrationInfo.type == (int)ActorConfigType.HeroConfigType)
-                {
-                    ActorInfo actorInfo = ManagedSingleton<ActorData>.Ins.GetActorByActorId(actorId);
-                    if (actorInfo != null && actorInfo.proto != null)
-                    {
-                        if (actorInfo.proto.Star >= needLv)
-                        {
-                            continue;
-                        }
-                    }
-
-                    lvReach = false;
-                    break;
-                }
-                else if (illustrationInfo.type == (int)ActorConfigType.PetConfigType)
-                {
-                    PetInfo info = ManagedSingleton<PetAbsData>.Ins.GetPetInfo(actorId);
-                    if (info != null)
-                    {
-                        if (info.Level >= needLv)
-                        {
-                            continue;
-                        }
-                    }
-
-                    lvReach = false;
-                    break;
-                }
-                else
-                {
-                    EquipInfo info = ManagedSingleton<EquipData>.Ins.GetEquipById(actorId);
-                    if (info == null)
-                    {
-                        lvReach = false;
-                        break;
-                    }
-
-                    if (info.lv >= needLv)
-                    {
-                        continue;
-                    }
-
-                    lvReach = false;
-                    break;
-                }
-            }
-
-            return lvReach;
+                if (!IsIdReached(illustrationInfo.type, Convert.ToInt32(arr[i]), needLv))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //检查是否到系统开启
@@ -353,6 +365,27 @@
     }
 
     /// <summary>
+    /// How far one entry is from its next level; a snapshot built on each GetUpgradeProgress call.
+    /// </summary>
+    public class IllustrationUpgradeProgress
+    {
+        /// <summary>
+        /// Star count for heroes, level for pets and equips.
+        /// </summary>
+        public int needLv;
+        /// <summary>
+        /// Number of ids in the condition; missingIds holds those still below needLv.
+        /// </summary>
+        public int total;
+        public List<int> missingIds = new List<int>();
+
+        public int Reached
+        {
+            get { return total - missingIds.Count; }
+        }
+    }
+
+    /// <summary>
     /// One illustration group's progress as held by IllustrationData.
     /// </summary>
     public class IllustrationInfo
